When no C or C++ compiler turns up in the CMake output, the error doesn't say where we looked, and the empty result is remembered, so retrying in the same context fails again. Name the searched directory and files, and search afresh on retry.

When neither compiler is known, DetectCompilerSpecs throws "Failed to locate the compiler for the current configuration". That names neither the directory nor the files that were read. The check also sits after the locator has been built, and the comment on _CompilerLocator says it is replaced only when the context changes. A locator with both CCompiler and CxxCompiler null is therefore kept. If CMake had not yet written its compiler files, the user can let it finish and ask again with the same context, and the stale empty answer still produces the same error.

I want the failure raised inside the CompilerLocator constructor, right after the compiler files are read and before the build.make scan. configurationDir is at hand there, so the message can name it, and a constructor that throws never yields an object to store. The alternative is to keep the check in DetectCompilerSpecs, reset the field and expand the directory macro a second time. That works, but it spreads knowledge of the search over two places. With the constructor guaranteeing at least one compiler, the later null check has nothing left to catch and can go.

Take a configuration directory C:\app\build holding no compiler files. Today the build.make files are still scanned, then the generic text appears, and it appears again on every call with that context. With the new check, the exception keeps the same opening words, adds the two file names and C:\app\build, and skips the build.make scan. A second call searches the directory again and succeeds if the files have arrived. If only CCompiler is found, the new condition is false and the existing fallback still picks the C compiler for a C++ request.

The comment on the field promises one scan per context, which holds only for a successful search, so it needs correcting. A test should pin down the directory in the message, a retry with the same context after the files appear, and the case with only one compiler.

@@ -28,7 +28,8 @@
 	readonly IgnoredSubfoldersFilter _IgnoredSubfolders;
 	/// <summary>
 	/// Created lazily by DetectCompilerSpecs and replaced only when the context changes, so the
-	/// CMake files are rescanned once per context.
+	/// CMake files are not rescanned once a compiler was found for the context. A failed search
+	/// is never stored here and is repeated on the next call.
 	/// </summary>
 	CompilerLocator _CompilerLocator;
 
@@ -183,9 +184,7 @@
 		if (compiler == null)
 			compiler = _CompilerLocator.CxxCompiler ?? _CompilerLocator.CCompiler;
 
-		if (compiler == null)
-			throw new Exception("Failed to locate the compiler for the current configuration");
-
+		// The locator throws when it finds neither compiler, so compiler is always set here.
 		ToolFlags flags = toolchain.ToolFlags;
 		// The triplet is added only when it is known and the effective flags lack their own
 		// --target=, so an explicit user target wins.
@@ -288,6 +287,15 @@
 				}
 			}
 
+			// Throwing here keeps an empty result from being cached, so the next call searches
+			// again, e.g. after CMake has finished generating these files.
+			if (CCompiler == null && CxxCompiler == null)
+			{
+				throw new Exception(string.Format("Failed to locate the compiler for the current configuration: " +
+					"no C or C++ compiler path was found in CMakeCCompiler.cmake or CMakeCXXCompiler.cmake under {0}. " +
+					"Please ensure that CMake has configured the project successfully.", configurationDir));
+			}
+
 			int buildFileCount = 0;
 			foreach (string file in Directory.GetFiles(configurationDir, "build.make", SearchOption.AllDirectories))
 			{
